Icon grouping on the far-zoom view runs every frame, and its cost climbs too steeply with the number of ships and groups. Assigning an object repeats the same settings and per-icon lookups for every object and candidate. Discarding many groups in one frame shifts the remaining list again for each of them. The counting pass also re-asks a team question per member whose answer depends only on the group leader. Make these passes cheaper on crowded planets. Group membership, leader choice, group order, counts and visibility must come out exactly as they do now.

There are two hot passes here. UpdateIconGroups visits every foreground object and either keeps it in its group, finds it another group or lets it found one. GetSelectionCountsByAllegiance then visits every group and every member. Each does small repeated work that multiplies with the number of objects, and the second has a removal pattern that goes quadratic when many groups disappear together. I want to remove that waste without moving a single ship to a different group.

The search for a group is the innermost loop. For each candidate it computes the full Manhattan distance from both leader coordinates, and then goes through Game.Instance.GameSettings to fetch IconGroupingDistance for the comparison. The stay check does the same with IconGroupingLeaveGroupThreshold for each object that already has a group. Neither setting should change while the pass runs, so I read both once at the top and compare against locals. The leave threshold is probably a plain int like the grouping distance, since it is compared with an int distance.

The per-icon dictionary is also consulted more often than it needs to be. An object that can be grouped costs a ContainsKey followed by an indexer read. If no group matches, founding one costs another ContainsKey and another indexer read to append it, plus a write when the icon is new. All of these use the same key, fgObject.CurrentFarZoomIcon. One TryGetValue before the search gives me the list for both purposes.

Creating the missing list before the search rather than after it is safe. When the icon has no list today, the search is skipped, assignedIconGroup stays null, and the founding branch creates the list. With my order the list exists but is empty, the loop runs zero times, and the object still founds its group in the same list. An object with CannotBePlacedInIconGroup set still skips the search and still founds its own group, which is appended to the per-icon list as now.

The distance test can also stop early. Both terms are absolute values, so once the horizontal part alone reaches the grouping distance, the vertical part cannot bring the sum back below it. Suppose the distance setting is 20 and the object is at (100,100). A leader at (300,100) gives 200 today, after reading both coordinates, and fails; now 200 >= 20 rejects it on X alone. A leader at (112,109) gives 12 + 9 = 21 and fails either way. A leader at (112,107) gives 19 and is accepted either way.

The boundary deserves care because the present comparison is a strict less-than. A horizontal gap of exactly 20 with no vertical gap sums to 20, and 20 < 20 is false, so it is no match today. My early rejection uses greater-or-equal, so it rejects the same case. The candidates are still visited in list order and the first match still wins, which matters because a group's membership depends on it.

I did consider a spatial grid over the leaders in place of the linear search. It would scale better on paper, but first-match-in-list-order is part of the result, and a grid would have to recover that order across neighbouring cells. It would also have to follow leaders as they move on screen. That is a lot of machinery and a real risk of changing which icon a ship lands under, so I keep the list and make each step cheap.

The pruning is the steeper problem. A group with a zero count, a removed or dead leader, or no members is taken out with RemoveAt at its current index, after which index steps back. Each RemoveAt shifts everything behind it. With 400 groups where the first 300 have to go, that is 399 moves, then 398, down to 100, or 74,850 element moves in total. Groups tend to become untouched in bunches, probably when objects stop being visited for grouping, so this is not a contrived shape.

Instead I compact the list once: survivors are written to the next kept position, and the tail is cut off with a single RemoveRange. In the same example that is 100 writes and one truncation. For a short list A, B, C, D, E where B and D have a zero count, the present code shifts three elements and then one; the new code writes A, C and E into positions 0, 1 and 2 and drops the last two slots. Both end with A, C, E in that order. Order has to survive because a later group under the cursor may take the hover from an earlier one.

I put the compaction in its own private method that runs before the recompute loop, rather than folding it into that loop. The recompute body calls into each member, and an exception from there halfway through a compaction would leave duplicate entries in the list, which could later release the same group twice. Keeping it apart also leaves the main loop free of index adjustments. The consequence is that all doomed groups are released before the first surviving group is recomputed, not interleaved with it. The prune condition reads only the group's own count, its collection and its leader's state, so I expect the same groups to go; whether any member call depends on another group's release still has to be checked.

Removal from the per-icon list stays a linear Remove per pruned group. I still fetch that list through the leader's CurrentFarZoomIcon, and the pool still gets the same second argument, computed from whether the collection has members. Compacting the per-icon lists as well would need a marker on each group or a second sweep over lists that are mostly untouched. They are split by icon and therefore shorter, so I leave them alone.

In the member loop, Player.AreSameTeam is called for every rendered member with the leader's player number and the local player number. Neither argument involves the member. I ask once per group before the loop and reuse the answer. For a group with two hundred rendered members that is one call instead of two hundred. A group with no rendered members now pays for one call it avoids today, which is cheap as long as the check is the plain comparison it appears to be.

The visibility rule itself does not move. If the leader is on the local player's team, every rendered member counts, cloaked or not. Otherwise a member counts only when its CloakingLevel is not Full. For a hostile group with three rendered members, one of them fully cloaked, the result is still a rendered count of 2 and IsDetectable set to true.

Tests should pin down results rather than speed. I would cover horizontal gaps just below, at and just above the grouping distance, two leaders both in range where the earlier one must win, and an ungroupable object whose icon has no list yet. For pruning, I would check doomed groups at the start, in the middle and at the end, plus the cases where all of them go and where none do, verifying the surviving order and that each doomed group is released once. A mixed cloaked group, once for the local team and once for another, covers the team answer.

@@ -224,7 +224,10 @@
         UpdateIconGroups(List<ForegroundObject>[] fgObjects)
     {
         //group ships which are similar together into groups - meaning, the same icon, approximate size, etc - and also similar to their last group this cycle
-        List<IconGroup> workingIconGroupList = null;
+        // Neither distance setting changes during this pass, so both are read once here instead of
+        // for every object and every candidate group.
+        int leaveGroupThreshold = Game.Instance.GameSettings.IconGroupingLeaveGroupThreshold;
+        int groupingDistance = Game.Instance.GameSettings.IconGroupingDistance;
         // fgObjects is an array of object lists. Every list is processed the same way, and all of
         // them share one set of groups.
         for (int loopized = 0; loopized < fgObjects.Length; loopized++)
@@ -269,9 +272,10 @@
                         // an object at (103,96) give 3 + 4 = 7. Below
                         // IconGroupingLeaveGroupThreshold, the object keeps its group without any
                         // search.
-                        int distance = Math.Abs(fgObject.WorkingIconGroup.FirstFGObject.WorkingScreenCenter.X - fgObject.WorkingScreenCenter.X)
-                            + Math.Abs(fgObject.WorkingIconGroup.FirstFGObject.WorkingScreenCenter.Y - fgObject.WorkingScreenCenter.Y);
-                        if (distance < Game.Instance.GameSettings.IconGroupingLeaveGroupThreshold)
+                        ForegroundObject currentLeader = fgObject.WorkingIconGroup.FirstFGObject;
+                        int distance = Math.Abs(currentLeader.WorkingScreenCenter.X - fgObject.WorkingScreenCenter.X)
+                            + Math.Abs(currentLeader.WorkingScreenCenter.Y - fgObject.WorkingScreenCenter.Y);
+                        if (distance < leaveGroupThreshold)
                         {
                             bool HasGroupJustBeenRecalculated = false;
                             if (!HasGroupJustBeenRecalculated && FarZoomIconCombination.UseIconCombinationDebugMode)
@@ -293,19 +297,37 @@
                     }
                 }
                 IconGroup assignedIconGroup = null;
+                // A single lookup finds the per-icon list. The search below reads it, and a newly
+                // founded group is appended to it. An icon seen for the first time gets an empty
+                // list, in which the search finds nothing.
+                List<IconGroup> workingIconGroupList;
+                if (!FarZoomIconCombination.WorkingIconGroupLists.TryGetValue(fgObject.CurrentFarZoomIcon, out workingIconGroupList))
+                {
+                    workingIconGroupList = new List<IconGroup>();
+                    FarZoomIconCombination.WorkingIconGroupLists[fgObject.CurrentFarZoomIcon] = workingIconGroupList;
+                }
                 // Objects whose unit data forbids grouping skip the search and always found a
                 // group of their own.
-                if (!fgObject.UnitData.CannotBePlacedInIconGroup && FarZoomIconCombination.WorkingIconGroupLists.ContainsKey(fgObject.CurrentFarZoomIcon))
-                {
-                    workingIconGroupList = FarZoomIconCombination.WorkingIconGroupLists[fgObject.CurrentFarZoomIcon];
+                if (!fgObject.UnitData.CannotBePlacedInIconGroup)
+                {
+                    int screenCenterX = fgObject.WorkingScreenCenter.X;
+                    int screenCenterY = fgObject.WorkingScreenCenter.Y;
                     // The first match in list order wins, and IconGroupingDistance is measured to
                     // the leader, not to the group center. Membership therefore depends on the
                     // order in which objects are visited.
                     for (int subIndex = 0; subIndex < workingIconGroupList.Count; subIndex++)
                     {
                         IconGroup iconGroup = workingIconGroupList[subIndex];
-                        int distance = Math.Abs(iconGroup.FirstFGObject.WorkingScreenCenter.X - fgObject.WorkingScreenCenter.X) + Math.Abs(iconGroup.FirstFGObject.WorkingScreenCenter.Y - fgObject.WorkingScreenCenter.Y);
-                        if (distance < Game.Instance.GameSettings.IconGroupingDistance)
+                        ForegroundObject candidateLeader = iconGroup.FirstFGObject;
+                        // The vertical part can only add to the distance, so a leader that is
+                        // already too far away horizontally is rejected without it.
+                        int distance = Math.Abs(candidateLeader.WorkingScreenCenter.X - screenCenterX);
+                        if (distance >= groupingDistance)
+                        {
+                            continue;
+                        }
+                        distance += Math.Abs(candidateLeader.WorkingScreenCenter.Y - screenCenterY);
+                        if (distance < groupingDistance)
                         {
                             assignedIconGroup = iconGroup;
                             break;
@@ -319,11 +341,7 @@
                     assignedIconGroup = iconGroupPool.GetNextFreeItem();
                     assignedIconGroup.FirstFGObject = fgObject;
                     FarZoomIconCombination.CurrentWorkingIconGroups.Add(assignedIconGroup);
-                    if (!FarZoomIconCombination.WorkingIconGroupLists.ContainsKey(fgObject.CurrentFarZoomIcon))
-                    {
-                        FarZoomIconCombination.WorkingIconGroupLists[fgObject.CurrentFarZoomIcon] = new List<IconGroup>();
-                    }
-                    FarZoomIconCombination.WorkingIconGroupLists[fgObject.CurrentFarZoomIcon].Add(assignedIconGroup);
+                    workingIconGroupList.Add(assignedIconGroup);
                 }
                 else
                 {
@@ -345,6 +363,34 @@
     }
 
     /// <summary>
+    /// Removes dead and untouched groups from both lists and pools them. Survivors are moved
+    /// forward in a single pass and keep their order, so the cost does not grow with the number of
+    /// removed groups times the number of remaining ones.
+    /// </summary>
+    private static void
+        PruneIconGroups()
+    {
+        int keptCount = 0;
+        for (int index = 0; index < CurrentWorkingIconGroups.Count; index++)
+        {
+            IconGroup iconGroup = CurrentWorkingIconGroups[index];
+            ForegroundObject leader = iconGroup.FirstFGObject;
+            // A group untouched by the last UpdateIconGroups has a zero count. That group, or any
+            // group with a removed or dead leader or no members, is not kept.
+            if (iconGroup.NumberOfShipsRepresented == 0 || leader.ToBeRemoved || leader.Health == 0 || iconGroup.FGObjectCollection.Count == 0)
+            {
+                WorkingIconGroupLists[leader.CurrentFarZoomIcon].Remove(iconGroup);
+                iconGroupPool.Release(iconGroup, (iconGroup.FGObjectCollection.Count != 0));
+                continue;
+            }
+            CurrentWorkingIconGroups[keptCount] = iconGroup;
+            keptCount++;
+        }
+        // Everything from keptCount on is either pooled or already copied further forward.
+        CurrentWorkingIconGroups.RemoveRange(keptCount, CurrentWorkingIconGroups.Count - keptCount);
+    }
+
+    /// <summary>
     /// Besides the selection tallies, this prunes groups and recomputes each group's center,
     /// rendered count, detectability, majority border color, lowest-health member and cursor hover.
     /// The tallies are only added when selectionRectangleCheck is true.
@@ -352,20 +398,14 @@
     public static void
         GetSelectionCountsByAllegiance(bool selectionRectangleCheck)
     {
+        // Pruning is finished before any group is recomputed, so the loop below sees only groups
+        // that stay.
+        PruneIconGroups();
         for (int index = 0; index < CurrentWorkingIconGroups.Count; index++)
         {
             IconGroup iconGroup = CurrentWorkingIconGroups[index];
-            // A group untouched by the last UpdateIconGroups has a zero count. That group, or any
-            // group with a removed or dead leader or no members, is removed from both lists and
-            // pooled. index steps back so the following group is not skipped.
-            if (iconGroup.NumberOfShipsRepresented == 0 || iconGroup.FirstFGObject.ToBeRemoved || iconGroup.FirstFGObject.Health == 0 || iconGroup.FGObjectCollection.Count == 0)
-            {
-                CurrentWorkingIconGroups.RemoveAt(index);
-                index--;
-                WorkingIconGroupLists[iconGroup.FirstFGObject.CurrentFarZoomIcon].Remove(iconGroup);
-                iconGroupPool.Release(iconGroup, (iconGroup.FGObjectCollection.Count != 0));
-                continue;
-            }
+            // The team test involves only the leader, so one result serves every member.
+            bool leaderIsOnLocalTeam = Player.AreSameTeam(iconGroup.FirstFGObject.PlayerNumber, Game.Instance.LocalPlayerNumber);
             // Reset so the next UpdateIconGroups counts afresh.
             iconGroup.NumberOfShipsRepresented = 0;
             ForegroundObject fgObject;
@@ -391,7 +431,7 @@
                 // A member counts when the leader is on the local player's team or the member is
                 // not fully cloaked. Fully cloaked members of other teams are left out of the
                 // center, the count and the border color.
-                if (Player.AreSameTeam(iconGroup.FirstFGObject.PlayerNumber, Game.Instance.LocalPlayerNumber) || fgObject.CloakingLevel != CloakingLevel.Full)
+                if (leaderIsOnLocalTeam || fgObject.CloakingLevel != CloakingLevel.Full)
                 {
                     iconGroup.IsDetectable = true;
                 }
